The frame layout's native container reports an arbitrary touch from whatever set each phase brings, so nothing ties a Move or Up to the Down before it. When several fingers reach the container, a wrapper can get two Downs, positions that jump between fingers, or an Up while the first finger still rests. Each gesture should follow one finger from Down to its own Up or Cancel, ignoring other fingers meanwhile. If that finger's end never reaches the container, the next gesture must still start, with the unfinished one cancelled first. Single-finger gestures should report as they do now.

Each of the four touch overrides in MyFrameLayout does the same thing: if the wrapper is alive, it takes touches.AnyObject, casts it to UITouch, and passes its location to view.TouchEvent with the action for that phase. AnyObject promises nothing about which member it returns, and no override remembers what an earlier one picked. The choice is made afresh for every call, so the Down, Move and Up that the wrapper sees need not belong to the same finger.

A UIView has multiple touch switched off by default, so fingers that hit the container directly are limited to one. That is not the only way in, though. A touch that lands on a child whose native view does not handle it climbs the responder chain to the container, and two such children can each send a finger. The container then gets separate sequences through the same overrides, and it forwards them as if they were one.

Take a container 100 wide and 50 high, with finger A landing at (20, 30) and finger B at (80, 40) a moment later through another child. Today the wrapper gets Down at (20, 30), then Down at (80, 40). If B lifts first it gets Up at (80, 40) while A is still pressed, and A's later lift produces a second Up. With the finger remembered, B's arrival finds A still in progress and returns, B's lift is not in A's interest and is dropped, and the wrapper sees Down at (20, 30) and one Up wherever A lifts.

The remedy is to keep the touch itself. UIKit uses the same UITouch object for a finger throughout its life, so a trackedTouch field set in TouchesBegan is enough to recognise it later. The other phases only have to ask whether the set contains that object. Picking with AnyObject is still right at the start of a gesture, because any finger will do there as long as it is the one followed afterwards.

I considered leaving AnyObject in place and ignoring every set with more than one touch. That does not help, because fingers on different children can arrive in separate calls with one touch each, as in the example above. Comparing positions to guess which finger moved would be fragile, and setting MultipleTouchEnabled governs only the touches that hit this view itself. Passing every finger on would need some identifier in TouchEvent, which receives just an action and a point here, and that would be a wider change than this problem calls for.

Remembering a touch brings a risk that the present code does not have. If a child that passed its touch up is removed from the container while the finger is down, the chain is broken and the container may never hear the end. A plain "busy" check would then refuse every later gesture. So TouchesBegan looks at the remembered touch's Phase: if it is Ended or Cancelled, the gesture is over whatever was delivered. I also treat it as over if the same object turns up in the new set, since a touch that is beginning cannot be the middle of an older gesture.

In that situation the wrapper has had a Down with nothing to close it. Today the next finger simply gives it a second Down. I report a Cancel for the lost finger before the new Down, so a handler that holds pressed state gets the chance to drop it. If A began at (20, 30), its end was lost, and a new finger lands at (60, 10), the wrapper now sees Cancel at A's location and then Down at (60, 10). If A is still physically pressed, its phase is not finished, so new fingers stay ignored until it lifts.

Ending needs some care with order. Up and Cancel share the step that checks the set, clears the field and hands back the touch, and the wrapper is told only after that. If the handler throws or rearranges the view tree, the container is already ready for the next finger. Clearing also happens when the weak wrapper reference is gone, because the tracking sits outside the view != null check. It also means the UITouch is held only for the length of a gesture in the normal case.

For one finger the actions and points are the same as before: a press at (20, 30), a drag to (25, 30) and a lift still give Down, Move and Up at those points. One difference remains: a Move, Up or Cancel for a finger whose Down never reached the container was forwarded until now and is dropped from here on. I think that is correct, since a wrapper can do little with the tail of a gesture it never saw start.

Tests should pin down the two-finger order in both directions, with B lifting first and A lifting first, and a set in which both fingers end together, which must give one Up at A's location. Another case should finish the tracked touch without calling TouchesEnded and then begin a new one, expecting Cancel followed by Down. UITouch is awkward to construct by hand, so whether these can be unit tests or need a UI-driven test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Supplies the MatchParent size value and a frame-style ViewGroup whose native container is a
  * UIView subclass. FrameLayout either creates that container or wraps an existing view.
- * MyFrameLayout clips its children, forwards touch phases to its wrapper and filters which
- * subviews it accepts.
+ * MyFrameLayout clips its children, forwards the touch phases of one finger at a time to its
+ * wrapper and filters which subviews it accepts.
  */
 using UIKit;
 namespace Shared
@@ -39,6 +39,9 @@
         [Weak]
         private View view;
 
+        // The finger being reported, from its Down to its Up or Cancel; null between gestures.
+        private UITouch trackedTouch;
+
         public MyFrameLayout(View view)
         {
             this.view = view;
@@ -48,35 +51,74 @@
 
         public override void TouchesBegan(Foundation.NSSet touches, UIEvent evt)
         {
+            if (trackedTouch != null)
+            {
+                bool trackedTouchOver = trackedTouch.Phase == UITouchPhase.Ended
+                    || trackedTouch.Phase == UITouchPhase.Cancelled
+                    || HasTrackedTouch(touches);
+                if (!trackedTouchOver)
+                {
+                    // A further finger joined the gesture; only the first one is reported.
+                    return;
+                }
+                // The finger's end never reached this view, so its gesture is closed here.
+                if (view != null)
+                {
+                    view.TouchEvent(EventActions.Cancel, trackedTouch.LocationInView(this));
+                }
+            }
+
+            trackedTouch = touches.AnyObject as UITouch;
             if (view != null)
             {
-                // Reports one touch from the set, in this view's coordinates; the base
+                // Reports the tracked touch in this view's coordinates; the base
                 // implementation is not called.
-                view.TouchEvent(EventActions.Down, (touches.AnyObject as UITouch).LocationInView(this));
+                view.TouchEvent(EventActions.Down, trackedTouch.LocationInView(this));
             }
         }
 
         public override void TouchesMoved(Foundation.NSSet touches, UIEvent evt)
         {
-            if (view != null)
+            if (HasTrackedTouch(touches) && view != null)
             {
-                view.TouchEvent(EventActions.Move, (touches.AnyObject as UITouch).LocationInView(this));
+                view.TouchEvent(EventActions.Move, trackedTouch.LocationInView(this));
             }
         }
 
         public override void TouchesEnded(Foundation.NSSet touches, UIEvent evt)
         {
-            if (view != null)
+            UITouch touch = ReleaseTrackedTouch(touches);
+            if (touch != null && view != null)
             {
-                view.TouchEvent(EventActions.Up, (touches.AnyObject as UITouch).LocationInView(this));
+                view.TouchEvent(EventActions.Up, touch.LocationInView(this));
             }
         }
         public override void TouchesCancelled(Foundation.NSSet touches, UIEvent evt)
         {
-            if (view != null)
+            UITouch touch = ReleaseTrackedTouch(touches);
+            if (touch != null && view != null)
             {
-                view.TouchEvent(EventActions.Cancel, (touches.AnyObject as UITouch).LocationInView(this));
+                view.TouchEvent(EventActions.Cancel, touch.LocationInView(this));
             }
+        }
+
+        // True when the finger being reported is among the given touches.
+        private bool HasTrackedTouch(Foundation.NSSet touches)
+        {
+            return trackedTouch != null && touches.Contains(trackedTouch);
+        }
+
+        // Stops tracking and returns the finger, or returns null when the touches do not
+        // include it. The field is cleared before the wrapper hears of the end.
+        private UITouch ReleaseTrackedTouch(Foundation.NSSet touches)
+        {
+            if (!HasTrackedTouch(touches))
+            {
+                return null;
+            }
+            UITouch touch = trackedTouch;
+            trackedTouch = null;
+            return touch;
         }
 
         public override void AddSubview(UIView view)
